When the device writes its cursor character as a single byte, the LCD adaptor stores replacement character 187 in that cell. After that nothing tells the cursor apart from any other cell holding 187, so a view cannot highlight the cursor or find the selected line.

Let users of the adaptor ask whether a cursor written this way is on the display and, if so, at which row and column. The answer must already be current when LCDChanged is raised, and must stop reporting a cursor once its cell is overwritten or the display is cleared. What the grid shows and when the event fires stay as they are.

The place where the cursor is recognised is LCDWriteByte. It compares the incoming value with CURSOR_CHARACTERCODE, and on a match swaps the value for TILDE_REPLACEMENT before handing it to lcd.WriteCharacter. That comparison is the only moment at which the adaptor knows that a byte means the cursor. One statement later the knowledge is gone, because the grid only receives 187. The comment beside it says the firmware draws a black box that cannot easily be replicated, so a view that wants to come closer to the real display first needs to know which cell is meant.

Searching the grid for 187 from the outside is the obvious alternative, and it is wrong in principle. A byte write with value 187 takes the same path without the swap and leaves the same character in the cell, so a search cannot separate the two. Storing 126 instead would keep the distinction, but it would change what every present consumer of the grid displays. The cleaner answer is to remember the position at the point of recognition and leave the stored character alone.

I also consider putting the position into LCDChangedEventArgs. That class is defined elsewhere and is built here from lcd alone, so extending it means touching more than this adaptor for the same result. A public query on the adaptor is enough: IScanner already exposes the adaptor, and LCDView already holds one and subscribes to LCDChanged. GetCursorPosition returns a bool and hands out row and column, with both set to 0 when there is no cursor. Existing callers do not have to do anything.

Remembering the position is the easy half; forgetting it correctly matters just as much. A cursor disappears when another byte lands on its cell, when a string covers its cell, or when LCDCLEAR arrives. A write elsewhere must not affect it. This makes moving the cursor work in either order. If the device draws the new mark first and then blanks the old cell, the blank misses the remembered position and the new one stands. If it blanks first, the position is briefly unknown and then set again, and a handler of the event in between correctly sees no cursor.

Take a byte write of 126 at column 1, row 3. Under the present lines the cell gets 187, LCDChanged is raised, and no one can ask anything further. Under the new lines the cell and the event are the same, and GetCursorPosition returns true with row 3 and column 1. If the string "Settings" then arrives at column 1, row 3, it covers columns 1 to 8, so the query returns false with 0 and 0. If the same string arrives at column 2 instead, column 1 lies before its start and the cursor is still reported. A plain byte 187 at row 5 never becomes a cursor and leaves the remembered one alone.

The string case rests on one assumption: a string occupies consecutive columns of the row it starts in. If LCD.Write wraps long text onto the next row, a cursor there could be overwritten without being forgotten, so that has to be checked in LCD. String writes pass their text to lcd.Write unchanged, including any character 126, so I do not treat such a character as a cursor; only the byte path gives it that meaning. I also count a null string as length 0, so that the new bookkeeping does not introduce an exception of its own after lcd.Write.

Ordering matters inside each handler. The position is updated after the grid call, so a write that throws does not leave a cursor reported that never reached the grid. It is updated before OnLCDChanged, so a handler that queries the adaptor during the event gets an answer that includes the write it is being told about. A handler that runs later gets the state at that later time, which is also how the shared lcd instance passed in the event arguments behaves.

The sink callbacks probably arrive on a different thread from the one a view draws on. Separate row and column properties would let a reader combine the row of one cursor with the column of the next. One query under a small lock avoids that, and the lock is held only around the three fields, never while calling the grid or raising the event, so it cannot block against a handler. It does not make the grid itself any safer, and I do not try to solve that here.

A test should drive the sink callbacks and pin down the following: no cursor before any write; the position after a 126 byte, with 187 still in the cell; no cursor from a plain 187; the cursor surviving a write to another cell; and the cursor gone after a byte on its cell, after a string covering it, and after command 12. The string checks should include the edges, where the text ends one column before the cursor or starts one column after it. One more check should query from inside an LCDChanged handler, since the ordering is the easiest part to break later.

@@ -23,6 +23,15 @@
 
         private SetKeyPressDelegate setKeyPress;
 
+        /// <summary>
+        /// Cell of the cursor last written by the device, valid only while cursorShown is true.
+        /// The three fields belong together and are only used under cursorLock.
+        /// </summary>
+        private readonly object cursorLock = new object();
+        private bool cursorShown;
+        private int cursorRow;
+        private int cursorCol;
+
         public event EventHandler<LCDChangedEventArgs> LCDChanged;
 
         internal void SetupEventSinkHandlers(ref BradaVio.Interfaces.ActionSelectionSMK.IAssmkEventSink eventSink)
@@ -47,11 +56,47 @@
             setKeyPress((byte)key);
         }
 
+        /// <summary>
+        /// Returns true and the 1-based position of the cursor, or false and 0 for both when no
+        /// cursor is on the display. Only a cursor character written as a single byte counts.
+        /// </summary>
+        public bool GetCursorPosition(out int row, out int col)
+        {
+            lock (cursorLock)
+            {
+                row = cursorShown ? cursorRow : 0;
+                col = cursorShown ? cursorCol : 0;
+                return cursorShown;
+            }
+        }
+
+        private void RememberCursor(byte row, byte col)
+        {
+            lock (cursorLock)
+            {
+                cursorShown = true;
+                cursorRow = row;
+                cursorCol = col;
+            }
+        }
+
+        private void ForgetCoveredCursor(byte row, byte col, int length)
+        {
+            lock (cursorLock)
+            {
+                if (cursorRow == row && cursorCol >= col && cursorCol < col + length)
+                {
+                    cursorShown = false;
+                }
+            }
+        }
+
         private void LCDWriteString(string value, byte col, byte row)
         {
             // The sink gives the column before the row, LCD.Write takes the row first, and both
             // positions are 1-based.
             lcd.Write(row, col, value);
+            ForgetCoveredCursor(row, col, value == null ? 0 : value.Length);
             OnLCDChanged(this, new LCDChangedEventArgs(lcd),null);
         }
 
@@ -61,13 +106,22 @@
             const char CURSOR_CHARACTERCODE = (char)126;
             // Character code 126 is replaced by 187 before storing, so that cell shows character
             // 187 and not the tilde.
-            if (value == CURSOR_CHARACTERCODE)
+            bool isCursor = value == CURSOR_CHARACTERCODE;
+            if (isCursor)
             {
                 //The firmware currently draws a black box directly to the screen
                 //So we cannot easily replicate 
                 value = (byte)TILDE_REPLACEMENT;
             }
             lcd.WriteCharacter(row, col, value);
+            if (isCursor)
+            {
+                RememberCursor(row, col);
+            }
+            else
+            {
+                ForgetCoveredCursor(row, col, 1);
+            }
             OnLCDChanged(this, new LCDChangedEventArgs(lcd), null);
             return 0;
         }
@@ -78,6 +132,10 @@
             if (command == LCDCLEAR)
             {
                 lcd.Clear();
+                lock (cursorLock)
+                {
+                    cursorShown = false;
+                }
                 OnLCDChanged(this, new LCDChangedEventArgs(lcd), null);
             }
             return 0;
